The server field on the discover screen only works with a bare host name. Users often paste a full server address copied from a browser or an admin console, with a scheme, a port and sometimes a path. Today that text is glued into the server URL as it stands, so it never produces a usable address, and a leftover port must be retyped by hand. The screen should accept such an address: keep just the host, and move an embedded port into the port field when that field is still empty. If the user already typed a port, that port wins. A port that is not a whole number from 1 to 65535 should be rejected on the spot rather than being probed over the network.

Today the Continue handler runs the page in a fixed order: trim the three text boxes, validate them, send the discover request, then navigate. Trimming only removes surrounding whitespace. Validation checks that the server name is not blank and is not the AppResources.ServerName placeholder. It checks the same things for the port against AppResources.ServerPort, and it checks the email against a regex. It then calls HttpHandler.IsServerReachable with the raw server and port strings. On success it builds the URL as "https://" + server + ":" + port and stores it both in enrollmentData.ServerUrl and in local settings.

Nothing in that path understands a server field that already holds more than a host. Suppose someone pastes "https://" followed by the host, then ":8443/mdm", and leaves the port box empty. The port check fails on the empty field and the user sees invalid_server_port. The 8443 is sitting in the other box, so that message is confusing. Suppose instead they also type 8443 in the port box. The reachability probe then receives a host string that still contains the scheme, the port and the path. If it ever passed, the stored URL would be "https://https://" plus the host plus ":8443/mdm:8443", and that value would be persisted in local settings. Nothing reachable could come out of that.

The port is also only checked for blankness. A typo such as "84a3", or an out-of-range value such as "0" or "70000", goes straight to the network probe. The user then gets not_reachable after a wait with the progress bar showing, when the real fault is a malformed port that could have been caught locally with the existing invalid_server_port message.

I want one helper that rewrites the server field into a bare host and reports whether it moved a port into the port field. I will call it from two places. The first is SanitizeTextBoxData, after the three trims, so the Continue path always validates and sends a clean host. The second is ReadServerName_KeyUp, so pressing Enter in the server field already shows the split result. The helper returns a bool, which lets the Enter handler jump focus straight to the email field when the port box has just been filled. Without that, the user would land in a port box that is already complete. The existing comment about the focus chain needs to say this, and the file header's list of steps needs to mention the split as part of the first step.

The splitting itself stays deliberately simple. If the text contains "://", everything up to and including it is dropped, so any scheme goes, not only https. The page always rebuilds the URL with https anyway. Then everything from the first '/', '?' or '#' is dropped, which removes a path, query or fragment. A port is recognised only when the remaining text has exactly one colon, meaning the first and last IndexOf results agree. In that case the part after the colon becomes the candidate port and the host keeps the part before it. With two or more colons the text is not a plain host:port pair, for example a bracketed IPv6 literal, so I leave it untouched rather than guess.

I considered using Uri to parse the address. The code already builds URLs by string concatenation, and Uri would reject a bare host without a scheme, which is the normal input. Uri would also quietly insert default ports. Manual trimming with IndexOf and Substring keeps the behaviour predictable, and it matches the plain string handling in the rest of the page.

The port field must not be overwritten when the user has put something in it. The rule "empty or still the AppResources.ServerPort placeholder" already exists inside ValidateDiscoverData, so I pull it into a small IsPortFieldEmpty helper. The validation and the split then share one definition of "empty". When the box is filled, an embedded port is still removed from the server text but is otherwise ignored. The explicit field wins, and an address with a single colon can never leave the URL carrying two ports. The split also does nothing if the server field still shows the AppResources.ServerName placeholder, so placeholder text is never rewritten.

For the port range I add a check that parses with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces and thousands separators, so "+80", "8 443" and "8,443" all fail. The parsed value must lie between 1 and 65535. Those bounds go into two private constants next to the enrollmentData field, so the numbers have a name. NumberStyles and CultureInfo need System.Globalization, so that using directive joins the list. A failing port reuses the existing "dc.mdm.enroll.invalid_server_port" key, and no new resource text is needed. The doc comment on ValidateDiscoverData is extended to mention the range, because it currently describes only the placeholder rule.

Edge cases, all following from these lines. "https://" alone becomes an empty host, and the existing IsNullOrWhiteSpace check reports invalid_server_name. A trailing colon, as in host followed by ":", yields an empty candidate port. The colon is removed from the host, but the port field is not touched, because IsNullOrEmpty on the candidate blocks the copy. An embedded port that is itself bad, such as ":abc", is copied into an empty port box and then rejected by the range check, which is the right place for that message. Running the split twice is harmless. After the first pass there is no scheme, path or lone colon left, so pressing Enter and then Continue gives the same result as Continue alone.

First example: the server field holds a scheme, a host, ":8443/mdm", and the port box is empty. Today validation stops with invalid_server_port. After the change, SanitizeTextBoxData leaves the host alone in the server box and "8443" in the port box. Validation passes the port check, the host and 8443 go to IsServerReachable, and ServerUrl becomes "https://" + host + ":8443".

Second example: the server field holds a bare host and the port box holds "84a3". Today both local checks pass, the progress bar shows, the probe runs, and the user eventually sees not_reachable. After the change, TryParse fails, invalid_server_port appears immediately, and no network call is made. With port "443" both versions behave the same.

Nothing else moves. The email check, the discover message, the response handling, OnNavigatedFrom and the stored ServerUrl format ("https://host:port") are unchanged. The only difference is that the host and port now really are a host and a port. The App navigates to this page by its relative URI, which is unaffected.

A test should pin down the split cases: scheme plus port plus path with an empty port box, the same address with a filled port box, a bare host, an address with two colons, a lone scheme, and the placeholder text. It should also cover the port range boundaries, where 0 and 65536 are rejected, 1 and 65535 are accepted, and signed or spaced values are rejected. Finally, the Enter key should move focus to the email field only when a port was actually filled from the server field.

@@ -4,11 +4,12 @@
  * reply before moving on to AuthenticatePage. The enrollmentData field is the state that ties the
  * methods together: the constructor seeds it, validation sets its server URL, the Continue handler
  * sets the email, and ProcessDiscoverResponse copies the server's answers into it. The steps run
- * in a fixed order: trim, validate, send, process, navigate. OnNavigatedFrom then hands the record
- * to the next page.
+ * in a fixed order: trim (which also splits a full server address into host and port), validate,
+ * send, process, navigate. OnNavigatedFrom then hands the record to the next page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Navigation;
@@ -35,6 +36,12 @@
         /// the page is left.
         /// </summary>
         private EnrollmentData enrollmentData;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted in the port field.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
         
         // Constructor
         public DiscoverPage()
@@ -117,6 +124,66 @@
             this.ReadServerName.Text = this.ReadServerName.Text.Trim();
             this.ReadServerPort.Text = this.ReadServerPort.Text.Trim();
             this.UserEmail.Text = this.UserEmail.Text.Trim();
+
+            SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Lets a full server address be typed or pasted into the server field. A leading scheme
+        /// and anything from the first '/', '?' or '#' onward are dropped, and a trailing ":port"
+        /// is moved into the port field when that field is empty or still shows its default text.
+        /// A port already typed in the port field always wins over one found in the address.
+        /// </summary>
+        /// <returns>True if a port was taken from the server field into the port field.</returns>
+        private bool SplitServerAddress()
+        {
+            string address = this.ReadServerName.Text.Trim();
+
+            if (address.Equals(AppResources.ServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeEnd >= 0)
+            {
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = address.IndexOfAny(new char[] { '/', '?', '#' });
+
+            if (pathStart >= 0)
+            {
+                address = address.Substring(0, pathStart);
+            }
+
+            string embeddedPort = null;
+            int portStart = address.LastIndexOf(':');
+
+            // A single colon separates host and port. With more than one colon the text is not a
+            // plain host:port pair, so it is left alone.
+            if (portStart >= 0 && portStart == address.IndexOf(':'))
+            {
+                embeddedPort = address.Substring(portStart + 1);
+                address = address.Substring(0, portStart);
+            }
+
+            this.ReadServerName.Text = address;
+
+            if (!string.IsNullOrEmpty(embeddedPort) && IsPortFieldEmpty())
+            {
+                this.ReadServerPort.Text = embeddedPort;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPortFieldEmpty()
+        {
+            return string.IsNullOrWhiteSpace(this.ReadServerPort.Text) ||
+                this.ReadServerPort.Text.Equals(AppResources.ServerPort, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowProgressBar(bool isVisible)
@@ -216,6 +283,7 @@
         /// <summary>
         /// Checks server, port and email in that order and stops at the first failure, showing one
         /// error. A field that equals its AppResources default, ignoring case, is treated as empty.
+        /// The port must also be a whole number from MinServerPort to MaxServerPort.
         /// </summary>
         private async Task<bool> ValidateDiscoverData()
         {
@@ -226,8 +294,7 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(this.ReadServerPort.Text) ||
-                this.ReadServerPort.Text.Equals(AppResources.ServerPort, StringComparison.OrdinalIgnoreCase))
+            if (IsPortFieldEmpty() || !IsValidPort(this.ReadServerPort.Text))
             {
                 ErrorBox.Instance.ShowErrorMessageForKey("dc.mdm.enroll.invalid_server_port");
                 return false;
@@ -273,14 +340,30 @@
 
             return isValid;
         }
+
+        private bool IsValidPort(string port)
+        {
+            int portNumber;
+
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) &&
+                portNumber >= MinServerPort && portNumber <= MaxServerPort;
+        }
  
         private void ReadServerName_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter moves focus along the chain server, port, email, Continue button. It never
-            // presses the button itself.
+            // presses the button itself. When the server field held a full address whose port was
+            // moved into the port field, focus skips straight to the email field.
             if (e.Key == Key.Enter)
             {
-                this.ReadServerPort.Focus();
+                if (SplitServerAddress())
+                {
+                    this.UserEmail.Focus();
+                }
+                else
+                {
+                    this.ReadServerPort.Focus();
+                }
             }
         }
 
